The result operation contract says Read and Write walk a source and a destination collection together, but says nothing about collections that do not line up. Callers need a documented way to recognise a missing or unequal pair beforehand, without changing existing Read and Write calls.

The summary on IResultOperation says that Read and Write walk the source and destination collections together, and stops there. That wording only makes sense when each item on one side has a partner on the other. With three source items and two destination items, the third has nowhere to go, and the contract neither mentions the case nor offers a way to spot it. What happens then is left to each implementation, probably anything from a silently skipped item to an exception halfway through.

I want the rule for a usable pair stated once, next to the contract it belongs to. Adding a member to IResultOperation would break every class that implements it, so I prefer a small static class beside the interface, with one method that takes the two collections and answers yes or no. A boolean suits this better than an exception, because the caller knows whether a mismatch means skipping the operation or reporting a fault. It is also opt-in: Read and Write keep their signatures, and an implementation that tolerates unequal collections is not suddenly forbidden to do so.

The check compares Count, so it needs no enumeration and leaves the items untouched. Three against two gives false, and three against three gives true. Two empty collections give true, since there is nothing left unpaired. If either collection is null the answer is false, because there is nothing to walk. It deliberately does not judge whether items at the same position belong together, nor whether an individual item is null; equal counts are necessary for pairing, not proof of a correct match.

The interface summary has to point to the check, otherwise nobody reading the contract would find it. Existing callers gain nothing until they ask the question before calling Read or Write, so those call sites still have to be reviewed separately. Tests should pin down equal counts, a longer source, a longer destination, two empty collections, and null on each side.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Read, Write and Execute for result operations. Read and Write walk the source and
-    /// destination collections together.
+    /// destination collections together, item by item. Use <see cref="ResultOperationPairing.CanPair"/>
+    /// to find out beforehand whether the two collections line up.
     /// </summary>
     public interface IResultOperation 
     {
@@ -109,6 +110,24 @@
         void Execute();
     }
 
+
+    /// <summary>
+    /// Checks the collections meant for <see cref="IResultOperation"/> before Read or Write walks them.
+    /// </summary>
+    public static class ResultOperationPairing
+    {
+        /// <summary>
+        /// Reports whether both collections are present and hold the same number of items.
+        /// Two empty collections pair; a null collection never does.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        public static bool CanPair(ICollection<IProperty> source, ICollection<IProperty> destination)
+        {
+            return source != null && destination != null && source.Count == destination.Count;
+        }
+    }
 
     /// <summary>
     /// Names used by a multiplexed source.
